When a wall or floor category is selected during a background change, its sprite jumps straight to the brightness the pulse asks for. When the selection ends or moves on, the sprite snaps back to full white in one frame. Both show as a flicker. The tint should ease in on selection and ease back to white on deselection, including when switching directly between wall and floor. The fade length should be adjustable in the inspector, with zero keeping today's instant change. Disabling the component part-way must not leave a sprite tinted.

The flicker comes from how the sprite colour is produced. For the selected category, UpdateSpriteRenderer works out an alpha from the triangle wave and writes a grey straight from it. For any other category it writes Color.white. Neither branch looks at what the sprite showed a frame earlier, so the colour is continuous only while the same category stays selected. Every change of selection is a jump.

Some numbers make this concrete. With flashValue at 0.3, an alpha of 0.2, which the falling half gives at gridTimer 0.9, produces 0.2 * 0.3 + 0.7, a grey of 0.76. If the selection ends on the next frame, the else branch writes 1.0. That is a step of 0.24 in one frame, on a sprite that probably fills much of the view because it stands for a wall or a floor.

The start of a selection has the same trouble the other way round. If the first frame of a pulse has an alpha of 0.04, the present formula gives 0.712 on a sprite that was pure white the frame before. The pulse is meant to draw the eye gently to the surface being changed, and its first frame is the harshest one it has.

What is missing is a memory of how strongly each sprite is tinted at the moment. I keep that as a value called dim, where 0 is white and 1 is the darkest point of the pulse. The grey is then 1 - dim * flashValue. When dim equals 1 - alpha this is algebraically the existing mapping, so once a sprite has caught up with the wave it looks the way it does now.

The selected branch then asks for a dim of 1 - alpha and the other branch asks for 0. A small helper, FadeDim, moves the value towards the request by Time.deltaTime / flashFadeTime and stops exactly on it. I write the stop out with plain comparisons, as the neighbouring code does for alpha. If dim already equals the target, the downward path subtracts a step, sees that it has passed the target and returns the target, so nothing oscillates.

One simpler idea is to start each pulse at its bright end, so that selection begins from white with no extra state. That cures only half of the problem, because a sprite deselected in mid-pulse still snaps. It also delays the cue, since the surface would darken only at the pace of the wave. A short ease towards the dark end keeps the response prompt.

Another option is to read the previous tint back from spriteRenderer.color. That saves two fields, but it ties the fade to whatever colour the sprite carries from the scene or from other code, and it mixes in flashValue, which can be changed in the inspector while running. A stored dim is independent of flashValue. If someone drags flashValue to 0 during a fade, the grey becomes white at once and dim still runs down normally.

The value has to exist once per sprite. Moving directly from wall to floor means the wall fades out while the floor fades in, and a single shared number cannot describe both. So there is a wallDim and a floorDim, and each call in Update passes its own by ref. The order of the two calls and the selection arguments they receive stay as they are, which matters because both must see the previous oldSelect.

With the default fade of 0.2 seconds and frames of 0.02 seconds, each step of dim is 0.1. In the deselection example dim starts at 0.8, so the grey goes from 0.76 to 0.79 on the first frame and reaches white after eight frames, about 0.16 seconds. In the selection example the request is 0.96 but dim only reaches 0.1, so the first frame shows 0.97 where it now shows 0.712.

There is one visible consequence at the start of a pulse. The wave is already brightening while the sprite is still darkening, so the two meet part-way and the first dip is shallower than later ones. In that same example dim peaks at about 0.7, a grey of roughly 0.79, before it joins the wave. I accept this, because forcing the first dip to full depth would mean holding the wave back and changing the rhythm of the pulse.

The upper bound of the inspector range is there for a reason. The wave crosses its full range in GridHalfTime, so a fade slower than that could never keep up and would flatten every pulse. Limiting flashFadeTime to GridHalfTime means the fade is always at least as fast as the wave. At the other end, zero makes FadeDim return the target at once, which gives the present behaviour and also avoids a division by zero.

Easing out creates a new risk: the tint now outlives the selection for a moment, and only Update clears it. If the component is disabled in that window, the sprite would keep its grey. OnDisable therefore puts a tinted sprite back to white and zeroes both values. It touches a sprite only when its dim is above zero, so a colour this class did not set is left alone. It also covers being disabled in the middle of a pulse.

Because the fade runs on Time.deltaTime, a time scale of zero freezes it, and a sprite deselected during such a pause keeps its tint until time moves again. That seems acceptable for a cosmetic effect, though whether the game pauses that way during a background change still has to be checked. The existing tests tap ClickFinish and ClickCancel and read cancelButton, and none of those names or their behaviour is affected.

A test should select a category, advance one frame and check that the sprite is only slightly below white, then run on until it follows the wave. It should then deselect in mid-pulse and check that brightness rises without a jump and settles at exactly white. A direct switch from wall to floor should show both sprites tinted for a moment. Two more cases are worth pinning: a flashFadeTime of zero giving the instant colours, and disabling during a fade leaving white.

@@ -2,8 +2,9 @@
  * Animates the background-selection panel while CreateFurniture reports that a background change
  * is in progress. The panel slides up from 300 units below and fades in over 0.35 seconds, and it
  * reverses when the change ends. While the wall or floor category is selected, that sprite pulses
- * in brightness. ClickFinish and ClickCancel confirm or discard the change through CreateFurniture
- * and then reopen the storage window.
+ * in brightness; the tint eases in when the category is selected and eases back to white when it
+ * is not. ClickFinish and ClickCancel confirm or discard the change through CreateFurniture and
+ * then reopen the storage window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +99,26 @@
 	private float flashValue = 0.3f;
 
 	/// <summary>
+	/// 背景点滅の明るさが切り替わる時間.
+	/// Seconds a sprite takes to go between white and the darkest tint. 0 switches at once. The
+	/// upper limit keeps the fade at least as fast as the pulse it has to follow.
+	/// </summary>
+	[SerializeField, Range(0.0f, GridHalfTime)]
+	private float flashFadeTime = 0.2f;
+
+	/// <summary>
+	/// 壁の暗さ具合.
+	/// 0 is white and 1 is the darkest point of the pulse. Kept per sprite, because one sprite can
+	/// still be fading out while the other has started to pulse.
+	/// </summary>
+	private float wallDim = 0.0f;
+
+	/// <summary>
+	/// 床の暗さ具合.
+	/// </summary>
+	private float floorDim = 0.0f;
+
+	/// <summary>
 	/// 実行前処理.
 	/// </summary>
 	private void Awake()
@@ -116,6 +137,24 @@
 		}
 		// The resting position is taken once here, and Update offsets the panel from it.
 		defaultPos = panel.transform.localPosition;
+	}
+
+	/// <summary>
+	/// 無効化時の処理.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Update no longer runs from here, so a tint that is still showing would stay on the sprite.
+		if(wallDim > 0.0f && wallSpriteRenderer != null)
+		{
+			wallSpriteRenderer.color = Color.white;
+		}
+		if(floorDim > 0.0f && floorSpriteRenderer != null)
+		{
+			floorSpriteRenderer.color = Color.white;
+		}
+		wallDim  = 0.0f;
+		floorDim = 0.0f;
 	}
 
 	/// <summary>
@@ -168,9 +207,9 @@
 		}
 
 		// 選択前回選択中の表示片付け.
-		UpdateSpriteRenderer(wallSpriteRenderer,  1, CreateFurniture.ChangingType, oldSelect);
+		UpdateSpriteRenderer(wallSpriteRenderer,  1, CreateFurniture.ChangingType, oldSelect, ref wallDim);
 		// Both calls see last frame's selection, because oldSelect is updated only after them.
-		UpdateSpriteRenderer(floorSpriteRenderer, 2, CreateFurniture.ChangingType, oldSelect);
+		UpdateSpriteRenderer(floorSpriteRenderer, 2, CreateFurniture.ChangingType, oldSelect, ref floorDim);
 
 		// 選択状態が更新された。
 		oldSelect = CreateFurniture.ChangingType;
@@ -183,7 +222,8 @@
 	/// <param name="category">操作するカテゴリ</param>
 	/// <param name="currentSelect">操作する元のカテゴリ</param>
 	/// <param name="oldSelect">操作する変更カテゴリ</param>
-	private void UpdateSpriteRenderer(SpriteRenderer spriteRenderer, int category, int currentSelect, int oldSelect)
+	/// <param name="dim">スプライトの暗さ具合</param>
+	private void UpdateSpriteRenderer(SpriteRenderer spriteRenderer, int category, int currentSelect, int oldSelect, ref float dim)
 	{
 		if(spriteRenderer == null)
 		{
@@ -221,8 +261,8 @@
 				// 0.5→1.0でアルファ値は1.0→0.0
 				alpha = 1.0f - (gridTimer - GridHalfTime) / GridHalfTime;
 			}
-			// After clamping, alpha maps onto a grey range. With flashValue 0.3, alpha 0 gives 0.7
-			// and alpha 1 gives full white.
+			// After clamping, alpha is the brightness the pulse asks for. With flashValue 0.3,
+			// alpha 0 asks for a grey of 0.7 and alpha 1 for full white.
 			if(alpha > 1.0f)
 			{
 				alpha = 1.0f;
@@ -232,14 +272,42 @@
 				alpha = 0.0f;
 			}
 
-			// 色の値変更.
-			spriteRenderer.color = new Color(alpha * flashValue + (1.0f - flashValue), alpha * flashValue + (1.0f - flashValue), alpha * flashValue + (1.0f - flashValue), 1.0f);
+			// A new pulse starts at its darkest point, so the tint is eased towards it.
+			dim = FadeDim(dim, 1.0f - alpha);
 		}
 		else
 		{
-			// An unselected sprite is set back to white every frame, clearing any leftover tint.
-			spriteRenderer.color = Color.white;
-		}
+			// An unselected sprite fades back to white and stays there.
+			dim = FadeDim(dim, 0.0f);
+		}
+
+		// 色の値変更.
+		float brightness = 1.0f - dim * flashValue;
+		spriteRenderer.color = new Color(brightness, brightness, brightness, 1.0f);
+	}
+
+	/// <summary>
+	/// 暗さ具合を目標値に近づける.
+	/// </summary>
+	/// <param name="dim">現在の暗さ具合</param>
+	/// <param name="target">目標の暗さ具合</param>
+	/// <returns>更新後の暗さ具合</returns>
+	private float FadeDim(float dim, float target)
+	{
+		if(flashFadeTime <= 0.0f)
+		{
+			return target;
+		}
+
+		// The step never passes the target, so a sprite that has caught up follows the pulse exactly.
+		float step = Time.deltaTime / flashFadeTime;
+		if(dim < target)
+		{
+			dim += step;
+			return dim < target ? dim : target;
+		}
+		dim -= step;
+		return dim > target ? dim : target;
 	}
 
 	/// <summary>
